A package item in the buy popup can only be filled once. Filling it a second time leaves the previous package's price, name, icon and best label in place and stacks the new ones on top, so the player sees two packages mixed together. Make it safe to fill an item again with any package, including one with a different icon layout or no best label. It should also be possible to empty an item, which hides its button and reports no clicks, and to ask whether it currently holds a package. The first fill must look and behave as it does today.

Init takes a package, stores its name, index and data, sets up the button and then clones prefab views for the price, the name, the icon and, when flagged, the best label. Each clone is placed on a placeholder. The comment in the method says it plainly: every call instantiates fresh child views. Nothing there deals with the views an earlier call has made, so the method is only correct the first time it runs on a given item.

The cause is that the item keeps no record of its clones. CreatePopupChildView instantiates, names, parents and returns, and Init holds the results in local variables. When Init returns, the references are gone. A second call could not clean up even if it wanted to, short of searching the hierarchy.

Take an item filled with a package named LimitPack2 that asks for the best label, then filled again with one named StarterPack that does not. Under the present lines the first call makes four clones and the second makes three, so seven are left: two prices, two names, the old best label, and two icons. The stored index is the new one, so a click reports StarterPack while the card still carries LimitPack2's label and icon. With the change, the first four go before the next three are made, and exactly three remain.

The icon is the case that rules out a simple "clear this anchor before using it" approach. LimitPack2 puts its icon under iconPlaceholderTime2, LimitPack3 gets its own icon view too, and every other name uses the normal one. When the layout changes between two fills, the old icon sits under a placeholder that the new fill never touches. The best label has the same trouble, since an unflagged package never visits bestPlaceholder. So I want to remove clones by reference, wherever they are.

I therefore keep a list, childViews, and let CreatePopupChildView add each clone as soon as it is instantiated. That method is the one place where a clone gets its name and parent, so recording it there is enough. Adding it before the parent is assigned also means that a fill which fails halfway leaves its clones on record, and the next fill can still clear them away.

Destroying every child of the placeholders would need no list, but it assumes that a placeholder never holds anything except clones. A prefab author may well have put a static decoration under one of them, and that would vanish on the second fill. With the list, only objects this component made itself are ever removed.

The other tempting route is to keep the clones and write new values into them. It saves some instantiation, but it depends on the price and icon controls accepting a second initialisation on the same object, and that still has to be checked in their own code. The icon would need replacing anyway whenever the layout changes. Building a fresh set puts a refilled item through the same steps as a new one, and an item holds only three or four views, so I take the predictable option.

Removal has a timing detail. Destroy does not take effect at once but later in the same frame, so an old clone would briefly sit beside its replacement under the same parent and with the same name. RemoveChildViews therefore deactivates each clone and detaches it before destroying it. Anything that looks under the placeholder straight after Init finds only the new view. I avoid DestroyImmediate because a click listener may refill the item from inside the button's own callback, and deferred destruction is the safer choice there.

A clone may also have been destroyed by someone else in the meantime. Calling SetActive on such an object throws, so the loop skips entries that compare equal to null, which Unity reports for destroyed objects. After the loop the list is emptied, and a repeated call has nothing to do.

Emptying is the second half of the need. A popup that reuses its items may have fewer packages than items, and without a way to empty one the caller would have to leave stale content on it. ClearItem removes the clones, hides the button, drops the stored package and turns IsFilled false. InitButton already activates the button's object, so the next Init brings it back without further work. The background stays as it is; a caller who wants the whole card gone can deactivate the item.

On_ButtonUp needs to respect that state. Today it passes itemIndex to the listener whenever there is one. A press that begins before ClearItem can probably still deliver its release afterwards, and reporting an index for a package that is no longer there would be wrong. The handler returns early when IsFilled is false. I use a flag rather than a null test on the data, because it states the condition directly and does not depend on how the data type is declared. The listener in onItemButtonClick is kept through ClearItem, so a reused item needs no second subscription.

Existing callers should notice nothing. The sub-content page fetches this component from an item, and the popup setup uses one prefab for three package slots; both keep working because no existing member changes its name or signature. On a first Init the list is empty, RemoveChildViews does nothing, and the same clones are made in the same order with the same names.

Two limits remain. A GameObject copied from an already filled item carries the clones but not the list, since Unity does not serialise that field, so the copy cannot clear them; items should be copied from the unfilled prefab, as is probably the case already. And a press that spans a refill reports the new package's index, because the index is read at release. That is how the handler works now, and callers should avoid refilling an item while it is being pressed.

A play mode test should fill an item with LimitPack2 and the best label, refill it with an ordinary unflagged package, and count one price, one name, one icon and no best label across all the placeholders. It should place an extra object under a placeholder and find it still there after the refill. It should then empty the item, check that the button's object is inactive and that a release calls no listener, fill it once more, and see the listener receive the new index exactly once.

@@ -3,8 +3,13 @@
  * prefab views for price, name, icon and, when flagged, the best label, each placed at the origin
  * of its own placeholder, then fills the icon numbers, title and price on those clones. The item's
  * button broadcasts to this GameObject, and On_ButtonUp passes the stored index to
- * onItemButtonClick.
+ * onItemButtonClick while the item holds a package.
+ *
+ * An item can be filled again: Init first removes the clones of the previous package, whichever
+ * placeholder they sit under. ClearItem empties the item without a new package: the clones go, the
+ * button is hidden and IsFilled stays false until the next Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -20,6 +25,16 @@
 	/// Compared by exact name in GetObjIcon to pick the icon layout.
 	/// </summary>
 	private string packageName;
+	/// <summary>
+	/// Every clone made for the current package, in creation order. Old clones are found through
+	/// this list and not by searching the placeholders, which may also hold objects of the prefab.
+	/// </summary>
+	private readonly List<GameObject> childViews = new List<GameObject>();
+
+	/// <summary>
+	/// True while the item holds a package, that is from Init until ClearItem.
+	/// </summary>
+	public bool IsFilled { get; private set; }
 
 	[Header("Linked Objects")]
 	public SpriteRenderer bg;
@@ -42,14 +57,21 @@
 
 	// -- Initialization
 
+	/// <summary>
+	/// Fills the item with a package. May be called again at any time; the views of the previous
+	/// package are replaced, even when the new one uses another icon layout or no best label.
+	/// </summary>
 	public void Init(SubContentPackageItemVO packageItemData)
 	{
 		packageName = packageItemData.packageName;
 		itemIndex = packageItemData.index;
 		itemData = packageItemData;
-
+		IsFilled = true;
+
+		RemoveChildViews();
 		InitButton();
-		// Each Init call instantiates fresh child views under the placeholders.
+		// Each Init call instantiates a full set of fresh child views under the placeholders; the
+		// clones of an earlier call are already gone at this point.
 		GameObject objPrice = CreatePopupChildView(pricePlaceholder,priceView,"Price Label");
 		// Null when the package does not ask for the best label; it is not used further here.
 		GameObject objBest	= GetObjBest();
@@ -60,6 +82,23 @@
 		InitPriceChildView(objPrice);
 	}
 	
+	/// <summary>
+	/// Empties the item: removes its views, hides the button and forgets the package. Harmless on
+	/// an item that is already empty. The listener in onItemButtonClick is kept, so a later Init
+	/// needs no new subscription.
+	/// </summary>
+	public void ClearItem()
+	{
+		RemoveChildViews();
+		// InitButton shows the button again on the next Init.
+		button.gameObject.SetActive(false);
+
+		IsFilled = false;
+		itemData = default(SubContentPackageItemVO);
+		packageName = string.Empty;
+		itemIndex = -1;
+	}
+
 	public void InitButton()
 	{
 		button.gameObject.SetActive(true);
@@ -81,7 +120,8 @@
 	private GameObject GetObjIcon()
 	{
 		// Only the exact names LimitPack2 and LimitPack3 get their own icon views; every other
-		// name uses the normal one.
+		// name uses the normal one. Each layout has its own placeholder, so a refilled item can
+		// move its icon to another anchor; RemoveChildViews drops the old icon wherever it sits.
 		if (packageName == "LimitPack2") 
 		{
 			return CreatePopupChildView(iconPlaceholderTime2,iconViewTime2,"Icon LabelPack 2");
@@ -98,6 +138,8 @@
 		//instantiate childView with objectChildView
 		GameObject childView = UnityEngine.Object.Instantiate(objectChildView);
 		childView.name = objName;
+		// Recorded before anything else can fail, so the next Init or ClearItem can remove it.
+		childViews.Add(childView);
 		// Assigning parent keeps the world position, so localPosition is reset afterwards to put
 		// the clone on its anchor.
 		childView.transform.parent = childViewAnchor;
@@ -105,6 +147,28 @@
 		return childView;
 	}
 	
+	/// <summary>
+	/// Removes every clone made by CreatePopupChildView since the last removal. Other objects under
+	/// the placeholders are left alone.
+	/// </summary>
+	private void RemoveChildViews()
+	{
+		for (int i = 0; i < childViews.Count; i++)
+		{
+			GameObject childView = childViews[i];
+			// The clone may already have been destroyed from outside.
+			if (childView == null)
+				continue;
+
+			// Destroy takes effect later in the frame, so the clone is hidden and taken off its
+			// anchor now. Otherwise it would sit beside its replacement under the same name.
+			childView.SetActive(false);
+			childView.transform.parent = null;
+			UnityEngine.Object.Destroy(childView);
+		}
+		childViews.Clear();
+	}
+
 	// price
 	private void InitPriceChildView(GameObject obj)
 	{
@@ -138,6 +202,11 @@
 
 	private void On_ButtonUp(Button button)
 	{
+		// A release may still arrive after ClearItem when the press began before it; there is no
+		// package to report then.
+		if (!IsFilled)
+			return;
+
 		// Without a listener the release is ignored.
 		if (onItemButtonClick != null)
 			onItemButtonClick(this.itemIndex);
